The logging settings page handles failures badly. If the current log file settings cannot be read, opening the page throws instead of telling the user what went wrong. If saving goes wrong, the raw exception does not say whether the settings were stored. A failure while applying them to the running log also leaves subscribers unaware of settings that are already saved. The page should show why it could not load and try again when it is next opened. A failed save should state clearly whether the settings were stored, and subscribers should always hear of stored settings.

There are two moments when this page depends on something that can fail: when Content first builds the view model from GetLogFileSettings, and when SaveConfiguration stores, applies and publishes the settings. Neither has any handling today. Whatever the configuration service, Log or a subscriber throws goes straight to whoever asked for the page or the save, with only the text of the lower layer.

On the reading side, the assignment to viewModel sits inside a property getter, and an exception from a getter that supplies a page is awkward for any host. The settings window probably has no special treatment for it, so one unreadable configuration could spoil the whole window. The getter returns a FrameworkElement, so it can hand back a small text element that carries the reason. That needs no cooperation from the host, which is why I prefer it to wrapping and rethrowing there.

The failed read must not leave a half-made state behind. If CreateViewModel throws, the assignment never happens and viewModel stays null, so the next read of Content tries again. IsValid is true for a null view model, which is still right because a page showing only a message holds no edits, and saving still does nothing. The comment on IsValid speaks only of a page that was never opened, so I widen it to cover this case. I considered falling back to a default settings object, but then a later save could overwrite the user's real configuration with values nobody chose.

On the saving side the order matters: store first, then Log, then Publish. When SaveLogFileSettings throws, Log has not been touched and nobody has been told, so the running log still matches the old settings. The user cannot tell that from the raw exception. I wrap it in an InvalidOperationException whose message says the settings were not saved and the current logging was left alone, followed by the original message, with the original as the inner exception.

After the store succeeds the situation is different, because the new settings are now the saved ones. If SetMinimumLoggingLevel or SetLogFilePerSession throws today, Publish is never reached and subscribers keep working with settings that no longer match what is stored. Stopping early serves nobody at that point. I therefore note the failure, publish anyway, and raise the problem at the end. A plain finally around Publish would be shorter, but an exception from a subscriber would then replace the one from Log, so I collect both and throw one AggregateException that says the settings were saved but not fully applied.

Take a store that throws an IOException with the message "Disk full". The present code lets that IOException out as it is, and a caller sees only "Disk full". With the new code the caller gets an InvalidOperationException reading "The logging settings could not be saved, so the current logging was left unchanged. Disk full", and the IOException is its InnerException. If instead the store works and SetLogFilePerSession throws that same IOException, the present code skips Publish. The new code publishes once and then throws an AggregateException with that single exception in InnerExceptions.

The two Log calls stay together in one try block, so a failure of the first still skips the second, as it does now. Splitting them would gain little, since the final exception already says that applying was incomplete. If one subscriber throws, whether the remaining ones are still called depends on the event aggregator, and I leave that alone. When nothing fails, the sequence of calls and their arguments are the same as before.

Callers will notice the changed exception types. Code that catches a specific type such as IOException around SaveConfiguration would no longer match and would have to look at the inner exceptions. Whether the settings host does this still has to be checked; a host that catches broadly and shows the message simply gets a better text. I catch Exception rather than a list of types because the service is an interface and its implementation may fail in ways this class cannot know.

Tests should use a configuration service whose read throws once and then succeeds: the first Content is a text element containing the reason, IsValid is true, and the second Content is the real LoggingOptionsView. For saving, a store that throws should give the InvalidOperationException with its inner exception and no published event. A subscriber that throws should give the AggregateException after the store has been called. The failing Log case is harder to pin down because Log is called statically. The header comment should describe these outcomes too, since it sets out what each member promises.

@@ -2,9 +2,11 @@
  * Shows the logging settings as a settings page and applies them on save. The first read of
  * Content builds the view model from the logging configuration service's current log file
  * settings. Later reads wrap that same view model in a new view, so edits survive leaving and
- * returning to the page. SaveConfiguration does nothing until Content has been read. Otherwise it
- * stores the view model's settings, applies the log level and per-session flag to Log at once, and
- * then publishes the settings to subscribers.
+ * returning to the page. If the settings cannot be read, Content shows the reason instead and the
+ * next read tries again. SaveConfiguration does nothing until the settings have been read.
+ * Otherwise it stores the view model's settings, applies the log level and per-session flag to Log
+ * at once, and then publishes the settings to subscribers. A failed store throws before Log is
+ * touched. A failure in applying them is thrown only after the settings have been published.
  */
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Common.ConfigurationStore;
@@ -12,7 +14,10 @@
 using PRIDETIX.SqlRace.Common.Services;
 using PRIDETIX.SqlRace.UI.ViewModels;
 using PRIDETIX.SqlRace.UI.Views;
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PRIDETIX.SqlRace.UI;
 
@@ -40,7 +45,14 @@
         {
             if (this.viewModel is null)
             {
-                this.viewModel = this.CreateViewModel();
+                try
+                {
+                    this.viewModel = this.CreateViewModel();
+                }
+                catch (Exception ex)
+                {
+                    return CreateLoadFailureView(ex);
+                }
             }
 
             return new LoggingOptionsView(this.viewModel);
@@ -48,9 +60,18 @@
     }
 
     /// <summary>
-    /// A page that was never opened has no edits, so it counts as valid.
+    /// A page that was never opened, or could not be loaded, has no edits, so it counts as valid.
     /// </summary>
     public bool IsValid => this.viewModel is null || this.viewModel.IsValid;
+
+    private static FrameworkElement CreateLoadFailureView(Exception exception)
+    {
+        return new TextBlock
+        {
+            Text = $"The logging settings could not be read, so they cannot be changed here. {exception.Message}",
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
 
     private LoggingOptionsViewModel CreateViewModel()
     {
@@ -66,13 +87,44 @@
 
         var defaultLoggingSettings = viewModel.GetSettings();
 
-        loggingConfigurationService.SaveLogFileSettings(defaultLoggingSettings);
+        try
+        {
+            loggingConfigurationService.SaveLogFileSettings(defaultLoggingSettings);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The logging settings could not be saved, so the current logging was left unchanged. {ex.Message}",
+                ex);
+        }
 
-        // Immediately update logging level
-        Log.SetMinimumLoggingLevel(viewModel.LogLevel);
-        Log.SetLogFilePerSession(viewModel.LogFilePerSession);
+        // The settings are stored from here on, so a failure in Log must not keep them from subscribers
+        var failures = new List<Exception>();
 
-        this.eventAggregator.GetEvent<LoggingSettingsChangedEvent>()
-            .Publish(defaultLoggingSettings);
+        try
+        {
+            // Immediately update logging level
+            Log.SetMinimumLoggingLevel(viewModel.LogLevel);
+            Log.SetLogFilePerSession(viewModel.LogFilePerSession);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        try
+        {
+            this.eventAggregator.GetEvent<LoggingSettingsChangedEvent>()
+                .Publish(defaultLoggingSettings);
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The logging settings were saved, but could not be fully applied.", failures);
+        }
     }
 }
